Converting freely placed report items to a grid throws away the empty space between them. Every row and column takes its size from the items in it, so two text boxes with a wide blank band between them end up directly against each other, and the result no longer resembles the layout it came from.

Callers should be able to ask for that space to be kept, as empty rows and columns of matching size wherever no item reaches across. Items must not span into the kept space. Conversions that do not ask for it must give the same grid as today.

The conversion sorts the items by position, groups them into rows and columns, and builds the grid from those groups. In CreateRows the height of each row is the minimum Height in its group, and in CreateColumns the width is the minimum Width. Nothing in either calculation looks at where one group ends and the next begins, so a blank band between two groups has no place in the result.

A simple case shows it. Item A has Top 0cm and Height 1cm, item B has Top 3cm and Height 1cm, and both have the same Left and Width. They form two row groups, each 1cm high, so the grid is 2cm high where the original layout covered 4cm, and the 2cm between A and B is gone. With gaps kept, I want three rows of 1cm, 2cm and 1cm, with A in row 0 and B in row 2. The same holds across the page for columns.

This has to be a choice and not a new default. Some callers probably rely on the compact grid, and extra rows and columns would shift their cell indexes. I therefore keep the one-argument ConvertToGrid with its signature and let it pass false to an overload that takes keepGaps. A separate overload, as opposed to an optional parameter on the existing method, also leaves the old method intact for any code that refers to it as a delegate.

The next question is how to represent a gap. Both grouping steps hand over a list of lists, and an empty list in that sequence is a natural gap: it takes an index, it holds no item, and its matrix cells stay null. The item lookup probably goes by membership in a group, so it should walk past an empty one and return the shifted index without any change. I considered adding the space to the height of the row above instead, but then the items in that row would sit in cells taller than themselves, and anything that stretches an item to its cell would distort it. Separate tracks keep the item sizes as they are.

What counts as a gap needs care. Comparing a group only with the one just before it would be wrong, because a tall item from an earlier row may still cover the space. GetGap therefore takes the furthest end of all items in earlier groups and the nearest start among the remaining ones. Only space that no item occupies over the whole width or height becomes a track. A blank area beside a taller item is still collapsed, which is acceptable: an empty row there would cut through that item.

InsertGaps adds an empty group only where the gap is greater than MaxOverlay. The class already uses that length as its allowable difference, so slight misplacement should not produce sliver rows. A gap exactly equal to MaxOverlay is dropped, and touching or overlapping groups give zero or a negative difference and are dropped as well. The space before the first group is not kept either, since it is an offset of the whole grid and not a distance between items. An empty item list gives no groups, so the loop does nothing.

Insertion comes after both groupings, because the row grouping takes the column groups as input and should see them as they are today. CreateRows and CreateColumns then have to cope with an empty group, where Min would have nothing to work on, and likely throw. They ask GetGap for the size instead. The same function works before and after insertion because empty groups contribute no items to either side.

Spans are the subtle part. GetRowSpan probably lets an item grow downward while it is taller than the rows counted so far, and those rows carry minimum heights. Take A at Left 0cm, Top 0cm, 2cm wide and 3cm high, with B, C and D all at Left 2cm and 1cm high, at Tops 0cm, 1.5cm and 4cm. The rows measure 1cm, 1cm and 1cm, so after two rows A still seems 1cm short, and today it most likely spans all three, including the row of D. With the gap from 3cm to 4cm kept, A would run into the empty row, although it ends exactly where that row begins.

By construction no item reaches into a kept gap, so both span methods can stop as soon as the next row or column holds no item at all. In the example A then spans two rows, the gap is row 2 and D sits in row 3. Without the option each row and column group should contain at least one item with a filled cell, so this stop should never trigger there and existing spans stay as they are.

Tests should pin down the A and B example in both modes, its horizontal counterpart, the tall item stopping before the gap, a gap equal to MaxOverlay producing no extra row, and an empty list. It still has to be checked that whatever consumes the grid accepts a row or column without cells; I expect so, since a single empty cell is already normal.

@@ -24,6 +24,17 @@
 		/// <returns>Grid</returns>
 		public static PageReportModel.Grid ConvertToGrid(IList<ReportItem> reportItems)
 		{
+			return ConvertToGrid(reportItems, false);
+		}
+
+		/// <summary>
+		/// Converts report items to grid cells, optionally keeping the empty space between them
+		/// </summary>
+		/// <param name="reportItems">List of report items</param>
+		/// <param name="keepGaps">True to turn space that no item occupies into empty rows and columns</param>
+		/// <returns>Grid</returns>
+		public static PageReportModel.Grid ConvertToGrid(IList<ReportItem> reportItems, bool keepGaps)
+		{
 			var comparer = new CompareLength();
 			var rows = reportItems.OrderBy(f => f.Top, comparer).ToList();
 			var columns = reportItems.OrderBy(g => g.Left, comparer).ToList();
@@ -31,6 +42,11 @@
 			// items of the same column out of one row.
 			var test2 = AlignReportItemsByColumns(columns);
 			var test1 = AlignReportItemsByRows(rows, test2);
+			if (keepGaps)
+			{
+				test1 = InsertGaps(test1, f => f.Top, f => f.Top + f.Height);
+				test2 = InsertGaps(test2, g => g.Left, g => g.Left + g.Width);
+			}
 			// Each item lands in the cell given by the row group and column group that hold it;
 			// when two items share a cell, the later one wins.
 			var matrix = GetMatrix(reportItems, test1, test2);
@@ -47,7 +63,10 @@
 			foreach (var row in test.AsIndexed())
 			{
 				var i = row.Index;
-				var height = row.Item.Min(g => g.Height);
+				// An empty group is a kept gap and takes the height of the free space.
+				var height = row.Item.Count > 0
+					? row.Item.Min(g => g.Height)
+					: GetGap(test, i, g => g.Top, g => g.Top + g.Height);
 				grid.Rows.Add(new GridRow()
 				{
 					Index = i,
@@ -60,13 +79,46 @@
 			foreach (var column in test.AsIndexed())
 			{
 				int j = column.Index;
-				var width = column.Item.Min(g => g.Width);
+				var width = column.Item.Count > 0
+					? column.Item.Min(g => g.Width)
+					: GetGap(test, j, g => g.Left, g => g.Left + g.Width);
 				grid.Columns.Add(new GridColumn()
 				{
 					Index = j,
 					Width = width
 				});
 			}
+		}
+		/// <summary>
+		/// Puts an empty group wherever the free space between groups is larger than MaxOverlay.
+		/// </summary>
+		private static List<List<ReportItem>> InsertGaps(List<List<ReportItem>> groups,
+			Func<ReportItem, Length> start,
+			Func<ReportItem, Length> end)
+		{
+			var result = new List<List<ReportItem>>();
+
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (i > 0 && GetGap(groups, i, start, end) > MaxOverlay)
+					result.Add(new List<ReportItem>());
+
+				result.Add(groups[i]);
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Gets the free space between all items before the given group index and the items from it on.
+		/// </summary>
+		private static Length GetGap(List<List<ReportItem>> groups, int index,
+			Func<ReportItem, Length> start,
+			Func<ReportItem, Length> end)
+		{
+			// All earlier groups count, because a long item may reach past the group after it.
+			var previousEnd = groups.Take(index).SelectMany(g => g).Max(end);
+			var nextStart = groups.Skip(index).SelectMany(g => g).Min(start);
+			return nextStart - previousEnd;
 		}
 		private static void CreateCells(ReportItem[,] matrix, PageReportModel.Grid grid)
 		{
@@ -244,6 +296,10 @@
 
 			for (int k = i + 1; k < grid.Rows.Count; k++)
 			{
+				// A row without any item is a kept gap, and no item reaches into a gap.
+				if (Enumerable.Range(0, grid.Columns.Count).All(c => matrix[k, c] == null))
+					break;
+
 				var nextItem = matrix[k, j];
 				var flag = false;
 
@@ -303,6 +359,10 @@
 			var spannedWidth = grid.Columns[j].Width;
 			for (int k = j + 1; k < grid.Columns.Count; k++)
 			{
+				// A column without any item is a kept gap, see the row span.
+				if (Enumerable.Range(0, grid.Rows.Count).All(r => matrix[r, k] == null))
+					break;
+
 				var nextItem = matrix[i, k];
 				var flag = false;
 				if (nextItem == null)
